The display unit for a bound value always comes from the unit settings, which give one unit per base type. Every length on screen therefore appears in the same unit, even where a particular field only makes sense in one specific unit. Let a binding fix its own display unit by writing a second unit name after the stored one, separated by `|`, in the string parameter. It must apply in both directions. If the second name is unknown or belongs to another base type, the value stays unchanged. Parameters without `|` must behave exactly as they do today.

The converter takes two units, a stored one and a display one, but the binding can only influence the first. `Convert` and `ConvertBack` both obtain `scalarRef` from the parameter. They then ask `UnitSettings` for the unit that matches `scalarRef.Base.Code`, and that answer is the only possible source of `convertToUnit`. The settings lookup is keyed by base type alone, so two bindings whose stored units share a base type always end up with the same display unit.

That is a reasonable default, but it is too coarse for some fields. A small dimension and a long distance are both lengths, and a unit that reads well for one gives awkward numbers for the other. A binding has no means of saying that its field should stay in a particular unit. The only way out today is to bypass the converter, which also means repeating its factory lookup somewhere else.

The string parameter is the natural place for this choice, because it already names the stored unit by its `alrinorScalarReferenceType` name. Adding an optional second name keeps the whole decision in the binding and needs no new converter class. An `IScalarReference` parameter carries a single unit, so it keeps its present meaning and continues to take the display unit from the settings.

The separator needs some care. A comma looks obvious, but `Enum.TryParse` accepts comma-separated names and combines their values, so a string such as "X,Y" already has a meaning for the present code. A vertical bar cannot appear in an enum name, so a string that contains one fails to parse today and the value comes back untouched. Giving `|` a meaning therefore takes nothing away from a parameter that currently converts.

As an example, suppose X names metres and Y names feet, and the bound value is 10. With the parameter "X|Y", the present `Enum.TryParse` call receives the whole string and returns false, so `scalarRef` stays null and `Convert` returns 10. With the new lines, `GetStoredUnit` parses X, `GetDisplayUnit` parses Y, and the result is `scalarRef.Convert( 10 , convertToUnit )`, which should be about 32.81. In the other direction, an entered 32.81 is stored as 32.81 today, whereas it should become about 10 once the units resolve.

With the plain parameter "X" nothing changes. `Split` returns a single element equal to the original string, the same `Enum.TryParse` and `GetScalarReferenceByType` calls run on it, and `GetDisplayUnit` goes on to the settings lookup with the same base type code. An empty string also splits into one element, which is empty and does not parse, so the value is still returned as it is. A parameter that is neither a string nor an `IScalarReference` still yields null.

Both directions have to agree on the pair of units, otherwise an edited value would be written back in the wrong unit. At present the parsing and the lookup are written out twice, once in each method. Extending each copy separately would leave two sets of rules for the second name that could drift apart. I prefer to put the resolution into `GetStoredUnit` and `GetDisplayUnit` and let both methods call them, so that only the direction of the final `Convert` call differs.

A second name that parses can still be wrong, for example an area unit given for a stored length. I don't want to depend on how `IScalarReference.Convert` handles such a pair, since it could either throw or return a meaningless number. `GetDisplayUnit` therefore compares the two `Base.Code` values and returns null when they differ. The existing `convertToUnit != null` check then leads to the unchanged value.

The same result applies when the second name is misspelled or empty. Falling back to the settings would be an alternative, but it would hide the mistake behind a plausible number in a unit the binding did not ask for. Returning the value unchanged is also what the converter already does when the stored name does not resolve, so the two names follow one rule.

Limiting the split to two parts settles the case of extra bars. For "X|Y|Z" the second part is "Y|Z", which does not parse, so the value is left alone instead of the third name being silently ignored. Spaces around the bar are harmless, because `Enum.TryParse` ignores leading and trailing white space. When a display unit is named, the settings are not read at all, so a fixed field also does not depend on what `SystemSettings` holds.

The helpers run inside the `try` blocks of the two methods, because they are called from there, so an exception from the factory or the settings is still logged and the value is still returned. The header comment has to change as well, since it says that the display unit is the one chosen in the settings. One thing remains to be checked wherever a binding adopts the second name: a unit label next to the field probably takes its text from the settings, and it would then have to show the fixed unit instead.

Tests should pin down a pair of units with the same base type in both directions, including a round trip within a small tolerance, with the settings holding a third unit to prove that they are ignored. Further cases should cover a single name and an `IScalarReference`, both of which must follow the settings. The unchanged value should be asserted for an unknown second name, an empty second name, a unit of another base type and a string with two bars.

@@ -1,8 +1,9 @@
 /*
- * Converts a measured double between a stored unit and the display unit chosen in the app's unit
- * settings. The binding parameter names the stored unit, either as an IScalarReference or as a
- * alrinorScalarReferenceType name. The display unit is the one the settings hold for that unit's
- * base type. Convert goes from stored to display and ConvertBack goes the other way. Both return
+ * Converts a measured double between a stored unit and a display unit. The binding parameter names
+ * the stored unit, either as an IScalarReference or as a alrinorScalarReferenceType name. A string
+ * parameter may fix the display unit with a second name of the same base type, as "stored|display".
+ * Without one, the display unit is the one the app's unit settings hold for the stored unit's base
+ * type. Convert goes from stored to display and ConvertBack goes the other way. Both return
  * the value unchanged when no unit resolves or anything throws.
  */
 using ALRINOR.Renvirio.SpatialReferences;
@@ -20,6 +21,9 @@
 
 		private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
+		// Not a comma, because Enum.TryParse reads comma-separated names as one combined value.
+		private static readonly char[] UnitSeparators = { '|' };
+
 		#endregion Static Members
 
 		/// <summary>
@@ -35,24 +39,11 @@
 		{
 			try
 			{
-				IScalarReference scalarRef = parameter as IScalarReference;
-				if ( scalarRef == null )
-				{
-					// String parameters are parsed as a member of the enum and mapped to a
-					// reference through the factory; other parameter types leave scalarRef null.
-					if ( parameter != null && parameter.GetType() == typeof(string) &&
-					     Enum.TryParse( (string)parameter , out alrinorScalarReferenceType parsedScalar ) )
-					{
-						scalarRef = m_scalarRefFactory.GetScalarReferenceByType( (int)parsedScalar );
-					}
-				}
+				IScalarReference scalarRef = GetStoredUnit( parameter );
 
 				if ( scalarRef != null )
 				{
-					var assignedUnit = RenvirioApp.GetInstance().SystemSettings.Get( UnitSettings.Name ) as UnitSettings;
-					// The base type code of the stored unit picks the matching display unit from
-					// the settings.
-					IScalarReference convertToUnit = assignedUnit.GetUnitByType( (alrinorScalarReferenceBaseType)scalarRef.Base.Code );
+					IScalarReference convertToUnit = GetDisplayUnit( scalarRef , parameter );
 					if ( convertToUnit != null )
 						return scalarRef.Convert( value , convertToUnit );
 				}
@@ -69,20 +60,11 @@
 		{
 			try
 			{
-				IScalarReference scalarRef = parameter as IScalarReference;
-				if ( scalarRef == null )
-				{
-					if ( parameter != null && parameter.GetType() == typeof(string) &&
-					     Enum.TryParse( (string)parameter , out alrinorScalarReferenceType parsedScalar ) )
-					{
-						scalarRef = m_scalarRefFactory.GetScalarReferenceByType( (int)parsedScalar );
-					}
-				}
+				IScalarReference scalarRef = GetStoredUnit( parameter );
 
 				if ( scalarRef != null )
 				{
-					var assignedUnit = RenvirioApp.GetInstance().SystemSettings.Get( UnitSettings.Name ) as UnitSettings;
-					IScalarReference convertToUnit = assignedUnit.GetUnitByType( (alrinorScalarReferenceBaseType)scalarRef.Base.Code );
+					IScalarReference convertToUnit = GetDisplayUnit( scalarRef , parameter );
 					if ( convertToUnit != null )
 						return convertToUnit.Convert( value , scalarRef );
 				}
@@ -95,6 +77,43 @@
 			return value;
 		}
 
+		#region  Unit Resolution
+
+		// Parameters that are neither a string nor an IScalarReference give null.
+		private IScalarReference GetStoredUnit( object parameter )
+		{
+			if ( parameter is string names )
+				return ParseUnit( names.Split( UnitSeparators , 2 )[0] );
+
+			return parameter as IScalarReference;
+		}
+
+		private IScalarReference GetDisplayUnit( IScalarReference storedUnit , object parameter )
+		{
+			string[] names = ( parameter as string )?.Split( UnitSeparators , 2 );
+			if ( names != null && names.Length == 2 )
+			{
+				// An unknown name or a unit of another base type gives null, not the settings' unit.
+				IScalarReference namedUnit = ParseUnit( names[1] );
+				return namedUnit != null && namedUnit.Base.Code == storedUnit.Base.Code ? namedUnit : null;
+			}
+
+			// The base type code of the stored unit picks the matching display unit from
+			// the settings.
+			var assignedUnit = RenvirioApp.GetInstance().SystemSettings.Get( UnitSettings.Name ) as UnitSettings;
+			return assignedUnit.GetUnitByType( (alrinorScalarReferenceBaseType)storedUnit.Base.Code );
+		}
+
+		private IScalarReference ParseUnit( string name )
+		{
+			if ( Enum.TryParse( name , out alrinorScalarReferenceType parsedScalar ) )
+				return m_scalarRefFactory.GetScalarReferenceByType( (int)parsedScalar );
+
+			return null;
+		}
+
+		#endregion Unit Resolution
+
 		#region  Fields
 
 		private IScalarReferenceFactory m_scalarRefFactory;
